Opening the detail grid removes saved rows whose CT02 key matches no personnel record of the current company. When the lookup of that company's personnel IDs returns nothing at all, every saved row with a personnel key is treated as orphaned and permanently deleted, simply because someone opened the screen. An empty result gives no basis for judging any row stale. In that case loading should leave the saved rows alone. When the lookup does return IDs, rows for people who are no longer on record should still be cleaned up exactly as they are today.

The cleanup in LoadDetailD02 takes each saved row in _lstHsD02Ts959DTSaoChep and first asks whether its CT02 looks like a personnel key: not empty, containing DMT, and exactly 36 characters long. For those that qualify, it looks the key up in hosonhansuIds, which comes from GetListID for ThongTinCongTy.ID, and calls DeleteByMa when there is no match. The transaction is then committed, so this is a permanent removal made during what the user experiences as simply opening a record.

The trouble lies in how hasExists gets its value. It starts as false before the session is opened and is only reassigned when hosonhansuIds is non-null and has at least one entry. With a null or empty list the lookup never takes place, hasExists keeps its initial false, and the check that follows reads that as "this person does not exist". A missing answer and a negative answer end up as the same value, and the destructive branch is the one taken.

Take a saved row whose CT02 is DMT followed by 33 digits, which makes 36 characters. If hosonhansuIds is empty, the present code passes all three key checks, skips the assignment, finds hasExists false and deletes by that key; any other row with such a key goes the same way. With the new condition around the loop, the same input never reaches DeleteByMa and the row is still there after the commit. If instead the list holds two IDs and neither equals that key, Contains returns false and the row is deleted, both now and afterwards. If one of them does equal it, the row stays in both versions.

I want the condition on the list to enclose the whole loop rather than sit inside it. The list does not change while the rows are walked, so whether it can be trusted is one decision for the load, not one per row. The smallest alternative would be to start hasExists as true, which would also stop the deletion, but it would claim that a person exists when nobody has checked, and the next reader would have to work out why. With the check outside, the variable has no purpose left: inside the loop the list is known to have entries, so the Contains result can be tested directly.

There is a real ambiguity I have to settle. A company may truly have no personnel left, and then its old rows really are orphans. From an empty list alone I can't tell that from a wrong company ID or a lookup that came back with nothing. The two mistakes don't cost the same: a stale row that remains can still be removed later, by hand or by a load that does get IDs, whereas a wrongly deleted row is entered data that is gone. So keeping the rows is the right default, and the visible consequence is that such a company will see its old rows in the grid.

I leave the rest of the flow as it is. The commit still runs when saved rows were loaded, even if nothing was deleted, and the reload after it still follows, so the kept rows come back through the same query as before. Skipping the reload would save one read, but that is a separate matter. I also don't add a message: the load has nothing to ask the user, and an empty list may be perfectly normal for a newly created company. One thing still to check is that the later grid code copes with a row whose personnel record is missing; it probably does, since rows with other kinds of CT02 already pass through.

The callers I know of, such as the form that builds the control with HSBHXHSauThaiHN, set the period properties and subscribe to events, and none of that is affected. The comments do need attention: the overview at the top and the summary on _lstHsD02Ts959DTSaoChep both describe the pruning as unconditional, so each should state the exception.

A test should use a substitute personnel service and record the calls to DeleteByMa. With one qualifying saved row, a null list and an empty list must each produce no call, while a list holding only some other ID must produce exactly one call with that row's key. A list containing the key must produce none. A short key such as DMT01 should stay untouched in every case, which pins down that the key checks still apply once the list has entries.

@@ -2,7 +2,8 @@
  * Builds a grid editor for D02-TS detail rows. The constructor resolves the data services from IoC
  * and wires the grid events. LoadMaster fills the period boxes and the card number, and
  * LoadDetailD02 rebuilds the grid table. Before the rebuild, LoadDetailD02 deletes saved rows
- * whose 36-character CT02 key containing "DMT" matches no personnel record of the current company,
+ * whose 36-character CT02 key containing "DMT" matches no personnel record of the current company
+ * (nothing is deleted when no personnel ID at all is returned for that company),
  * then reloads the rest and merges them into a template row set read with IdRef -1. ValidateData
  * then walks the bound table row by row through BatLoiDongCotSai.
  */
@@ -74,7 +75,8 @@
         ns_hosonhansu ns;
         /// <summary>
         /// Saved detail rows for the current IdRef and period; LoadDetailD02 loads them, prunes
-        /// them, reloads them and merges them into the grid table.
+        /// them, reloads them and merges them into the grid table. The pruning is skipped when no
+        /// personnel ID is returned for the current company.
         /// </summary>
         List<hs_D02TS_959_dt> _lstHsD02Ts959DTSaoChep = new List<hs_D02TS_959_dt>();
         /// <summary>
@@ -268,7 +270,6 @@
                 else _lstHsD02Ts959DTSaoChep = _hsD02Ts959DTSrv.GetAll_hs_d02ts959dt_ByIDRef_ByDot(int.Parse(IdRef), txtDot.Text, _loai);
 
                 //Xoa nhan su
-                var hasExists = false;
                 // A stateless session with its own transaction performs the deletions. An
                 // exception rolls back and is rethrown to the outer handler, which shows it.
                 using (var session = _hsD02Ts959DTSrv.SessonFactory.OpenStatelessSession())
@@ -280,25 +281,23 @@
                         {
                             List<string> hosonhansuIds =
                                 _nsHosonhansuSrv.GetListID(ThongTinCongTy.ID);
-                            foreach (var hs_d02 in _lstHsD02Ts959DTSaoChep)
+                            // A null or empty ID list gives nothing to compare with, so it does
+                            // not prove that any person is gone. All saved rows are kept then.
+                            if ((hosonhansuIds != null) && (hosonhansuIds.Count > 0))
                             {
-                                // Only keys that are non-empty, exactly 36 characters long and
-                                // contain DMT are treated as personnel links; other rows are never
-                                // deleted here.
-                                if (string.IsNullOrEmpty(hs_d02.CT02)) continue;
-                                if (!hs_d02.CT02.Contains("DMT")) continue;
-                                if (hs_d02.CT02.Length != 36) continue;
-
-                                // hasExists is reassigned only when the ID list has entries. If
-                                // the list is null or empty it stays false, so every qualifying
-                                // row is deleted.
-                                if ((hosonhansuIds != null) && (hosonhansuIds.Count > 0))
+                                foreach (var hs_d02 in _lstHsD02Ts959DTSaoChep)
                                 {
-                                    hasExists = hosonhansuIds.Contains(hs_d02.CT02);
-                                }
-                                if (!hasExists)
-                                {
-                                    _hsD02Ts959DTSrv.DeleteByMa(session, hs_d02.CT02);
+                                    // Only keys that are non-empty, exactly 36 characters long and
+                                    // contain DMT are treated as personnel links; other rows are
+                                    // never deleted here.
+                                    if (string.IsNullOrEmpty(hs_d02.CT02)) continue;
+                                    if (!hs_d02.CT02.Contains("DMT")) continue;
+                                    if (hs_d02.CT02.Length != 36) continue;
+
+                                    if (!hosonhansuIds.Contains(hs_d02.CT02))
+                                    {
+                                        _hsD02Ts959DTSrv.DeleteByMa(session, hs_d02.CT02);
+                                    }
                                 }
                             }
                             // The commit sits inside the null check, so nothing is committed when
